The receipts tab shows collected and pending totals below the grid, but gives no way to see which receipts make up either figure. With many receipts, the user has to read the status column row by row, and a receipt with no status counts as pending without standing out.

Let the user click a figure in the totals bar, or its caption, to see only the receipts behind it, and go back to all of them the same way. It should be clear that the figures are clickable and which one is applied. The totals themselves, and what the maturity form receives, must not change.

The bar under the grid already splits the receipts in two. One sum takes rows where estadocobro is like 'cobrado', and the other takes rows where it is not, or where it is null. The grid makes no such split: it lists everything together. So the user reads a pending amount and then has to work out by eye which rows produce it.

The null case makes this worse. The example in the comment under the pending sum has receipts of 100 marked cobrado, 50 marked pendiente and 25 with no status, giving 175,00 in total, 100,00 collected and 75,00 pending. Someone scanning the status column for "pendiente" finds only the 50 and is left wondering where the other 25 comes from. The rule that explains it lives in an expression string, not on the screen.

The most direct remedy is to make the figures themselves the control. Clicking the pending amount should show the receipts that add up to it, and clicking the collected amount should do likewise. Núm. Cobros and Tot. Cobros both describe the full set, so either of them is the natural way back to every row.

I consider a combo box or a row of buttons instead. The bar is already a full row of captions and values, so another control would either squeeze them or need a second strip. It would also repeat the words the captions carry. Using the existing labels leaves the layout alone and ties each view to the amount it explains.

The two conditions must not drift apart. Today they are literals inside the Compute calls. If I typed them again for the grid, someone could later adjust one copy, and the rows would stop matching the amount. I move them into two constants, filtroCobrados and filtroPendientes, and both the sums and the grid use them. The text of each expression stays exactly as it is, so both sums give the same results as before.

The same strings can serve both purposes because Compute and a DataView's RowFilter share the DataTable expression syntax. LIKE without a wildcard, the case handling and IS NULL therefore mean the same thing in either place. For the three receipts above, clicking the pending figure leaves the 50 and the 25 on screen, which is 75. Clicking the collected figure leaves only the 100. Under the present code a click on either does nothing and all three rows remain.

I filter through the DefaultView of the table bound to the grid. That hides rows without removing them from the table or fetching anything again, and it leaves the view's sort order in place. Fetching a filtered set from the service would cost a call and would clash with the rule that each instance fetches once.

The bar keeps its numbers while a filter is on. That is deliberate: if Núm. Cobros dropped to 2 after a click on pending, the bar would no longer describe the maturity and the three amounts could not be compared. The sums are written once, during the load, and filtrarCobros does not touch any label's text.

Clicks can arrive before a load has finished, when the labels still hold their initial text. filtrarCobros returns at once unless cobrosCargados is set, so an early click neither filters nor colours anything. That also covers a load that fails halfway, provided the flag is raised only at the end of a successful load, as its role of limiting the fetch suggests. With that guard, the cast of the grid's DataSource to DataTable meets a bound table.

The user also needs to know the figures respond. Each label gets a hand cursor and a short Spanish tooltip saying what it will show. The applied filter is marked by a darker background on its caption and value. The full view gets no mark, so the bar opens looking as it does now. For the unmarked state I assign Color.Empty, which makes a label take its parent's colour again, and this avoids repeating the bar's grey in a second place.

The tooltip has a consequence for disposal. The components field is null at present, and its comment says that Dispose therefore only runs base.Dispose. A ToolTip is a component that should be released with the control, so I create the container in the constructor and hand the tooltip to it. The existing Dispose already releases components when it is not null, so only the comment has to change. The wiring runs after InitializeComponent, because the labels have to exist first.

The form that edits a maturity builds this control, creates the columns, loads the receipts and then copies refPrima, refImporte, refConsorcio and refFormaDePago into its own boxes. None of that involves a click, and no public member changes, so the form gets the same values it gets today. The only differences someone notices are the cursor, the tooltip, the marking and the narrower grid after a click.

There are limits I accept. Labels take no keyboard focus, so this is a mouse feature, and nothing is lost to keyboard users because the full list remains the default. A figure with no receipts behind it leads to an empty grid, which is the honest answer. I also leave out switching the filter off by a second click on the same figure, since the two figures for the full set already do that and a second meaning for the same click could surprise.

A test should load the three receipts of the example and check that the pending click leaves the 50 and the 25, the collected click leaves the 100, and either full-set figure brings back all three. After each click the four values in the bar should read as they did after the load. It is also worth checking that a status written "Cobrado" lands on the collected side in both the sum and the grid, that a click before loading does nothing, and that only the caption and value of the applied filter are darkened.

@@ -5,7 +5,8 @@
  * DataTable from ServicioRamos, binds it and fills the bar's labels. When bEcoUltCobVen is on, the
  * same load copies values from the receipt with the latest effect date into the public ref fields
  * and sets bloquearValores for the caller to read. The cobrosCargados flag limits the fetch to one
- * per instance.
+ * per instance. Once loaded, clicking a figure of the bar or its caption narrows the grid to the
+ * receipts behind that figure, while the bar keeps describing all the receipts of the maturity.
  */
 using Controles;
 using Modelo;
@@ -40,6 +41,17 @@
         config _config = AppContext.AppContext.configuracion;
 
         /// <summary>
+        /// Condition for the collected receipts. CargarCobros sums with it and filtrarCobros
+        /// filters the grid with it, so the rows shown after a click add up to the clicked figure.
+        /// </summary>
+        const string filtroCobrados = "estadocobro LIKE 'cobrado'";
+        /// <summary>
+        /// Condition for the pending receipts, shared in the same way. It takes in the receipts
+        /// with no status, so every receipt is either collected or pending.
+        /// </summary>
+        const string filtroPendientes = "estadocobro NOT LIKE 'cobrado' OR estadocobro IS NULL";
+
+        /// <summary>
         /// Set to true once a load finds at least one receipt while bEcoUltCobVen is on. This
         /// happens even if every reference value turns out empty.
         /// </summary>
@@ -63,6 +75,8 @@
             // The designer code creates the grid with no columns. crearRejillaCobros adds them
             // afterwards.
             InitializeComponent();
+            // Needs the labels of the totals bar, so it runs after the designer code.
+            prepararFiltrosBarra();
         }
 
         /// <summary>
@@ -178,12 +192,12 @@
                 if (lblTotalCobros.Text == "") lblTotalCobros.Text = "0,00";
                 // With no wildcard, LIKE matches only the whole value 'cobrado'. The DataTable
                 // default compares it ignoring case.
-                lblTotalCobrado.Text = string.Format("{0:f2}", cobrosPoliza.Compute("Sum(totalrecibo)", "estadocobro LIKE 'cobrado'"));
+                lblTotalCobrado.Text = string.Format("{0:f2}", cobrosPoliza.Compute("Sum(totalrecibo)", filtroCobrados));
                 if (lblTotalCobrado.Text == "") lblTotalCobrado.Text = "0,00";
                 // NOT LIKE is false for a null estadocobro, so IS NULL is needed. Without it,
                 // receipts with no status would count in neither collected nor pending. With it,
                 // collected plus pending equals the total.
-                lblTotalPendiente.Text = string.Format("{0:f2}", cobrosPoliza.Compute("Sum(totalrecibo)", "estadocobro NOT LIKE 'cobrado' OR estadocobro IS NULL"));
+                lblTotalPendiente.Text = string.Format("{0:f2}", cobrosPoliza.Compute("Sum(totalrecibo)", filtroPendientes));
                 // Example: receipts of 100 marked cobrado, 50 marked pendiente and 25 with a null
                 // status give a total of 175,00, collected 100,00 and pending 75,00, the 25
                 // counting as pending through IS NULL.
@@ -195,8 +209,86 @@
         }
 
         /// <summary>
-        /// No line in InitializeComponent assigns components, so it stays null and Dispose only
-        /// runs base.Dispose.
+        /// Makes the four caption and value pairs of the totals bar clickable. The count and the
+        /// total both describe every receipt, so either of them brings back the full list.
+        /// </summary>
+        private void prepararFiltrosBarra()
+        {
+            // The ToolTip belongs to components, so Dispose releases it with the control.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip ayudaFiltros = new System.Windows.Forms.ToolTip(this.components);
+
+            hacerPulsable(ayudaFiltros, "Ver todos los recibos", verTodos_Click, label23, lblNumCobros);
+            hacerPulsable(ayudaFiltros, "Ver todos los recibos", verTodos_Click, label25, lblTotalCobros);
+            hacerPulsable(ayudaFiltros, "Ver solo los recibos cobrados", verCobrados_Click, label27, lblTotalCobrado);
+            hacerPulsable(ayudaFiltros, "Ver solo los recibos pendientes", verPendientes_Click, label29, lblTotalPendiente);
+        }
+
+        /// <summary>
+        /// Gives the labels the same click handler, with a hand cursor and a tooltip that show they
+        /// can be clicked.
+        /// </summary>
+        private void hacerPulsable(System.Windows.Forms.ToolTip ayuda, string texto, EventHandler alPulsar, params System.Windows.Forms.Label[] etiquetas)
+        {
+            foreach (System.Windows.Forms.Label etiqueta in etiquetas)
+            {
+                etiqueta.Cursor = System.Windows.Forms.Cursors.Hand;
+                ayuda.SetToolTip(etiqueta, texto);
+                etiqueta.Click += alPulsar;
+            }
+        }
+
+        private void verTodos_Click(object sender, EventArgs e)
+        {
+            // An empty RowFilter lets every row through.
+            filtrarCobros(string.Empty);
+        }
+
+        private void verCobrados_Click(object sender, EventArgs e)
+        {
+            filtrarCobros(filtroCobrados);
+        }
+
+        private void verPendientes_Click(object sender, EventArgs e)
+        {
+            filtrarCobros(filtroPendientes);
+        }
+
+        /// <summary>
+        /// Narrows the grid to the receipts that meet the condition and marks the matching pair in
+        /// the totals bar. The texts of the bar do not change, since they describe all the receipts
+        /// and not only the ones on screen.
+        /// </summary>
+        private void filtrarCobros(string filtro)
+        {
+            // Before a finished load the bar holds only its initial zeros, so there is no figure
+            // to explain yet.
+            if (!cobrosCargados) return;
+
+            // The filter acts on the view the grid shows. The table keeps all its rows, and the
+            // view keeps its sort order.
+            ((DataTable)gridCobros.DataSource).DefaultView.RowFilter = filtro;
+
+            // With every receipt on screen neither pair is marked.
+            marcarPar(filtro == filtroCobrados, label27, lblTotalCobrado);
+            marcarPar(filtro == filtroPendientes, label29, lblTotalPendiente);
+        }
+
+        /// <summary>
+        /// Darkens a caption and its value while their filter is applied.
+        /// </summary>
+        private void marcarPar(bool activo, params System.Windows.Forms.Label[] etiquetas)
+        {
+            foreach (System.Windows.Forms.Label etiqueta in etiquetas)
+            {
+                // Color.Empty makes the label take the colour of the bar again.
+                etiqueta.BackColor = activo ? System.Drawing.Color.DimGray : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Created by prepararFiltrosBarra, not by InitializeComponent. It holds the tooltip of the
+        /// totals bar, which Dispose releases through it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -414,7 +506,8 @@
         private System.Windows.Forms.Label label23;
         /// <summary>
         /// Read-only and selects whole rows, and users can't add, delete or resize rows, so the
-        /// grid only displays the bound table.
+        /// grid only displays the bound table, narrowed to the filter last clicked in the totals
+        /// bar.
         /// </summary>
         private System.Windows.Forms.DataGridView gridCobros;
     }
